The data point details repository is tied to whichever data store the device manager has when the repository is first read. If the manager later supplies a different store, DataProvider shows the new data while the details still describe the old one. A read before InitService also breaks the property for good, even once the service is initialized.

The details should always belong to the current store, and an early failed read should not be permanent. Callers may then get a new repository instance after a store change. A repository already read should stay readable while no store is available, and one nobody reads should not be built.

The service wraps the repository in a Lazy whose factory reads DataProvider.DataStore and passes it to a new DataPointsDetailsRepository. The factory runs at most once, so the first store it sees is the only one the repository ever knows. The comment on the field says as much: the repository is reused even if the data store changes later.

That is a problem because the two halves of the service can disagree. Callers elsewhere in the program read ParametersService.DataProvider at the moment they need it, for example when an editor is given its provider, so they follow the manager. The repository does not. Whether a given manager really replaces its store on a reconnect still has to be checked per implementation, but this class treats it as possible and then ignores it.

The Lazy has a second effect that is easier to miss. Constructed with only a factory, it uses the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is cached and rethrown on every later access. The constructor comment warns that a read before InitService dereferences a null manager. What it does not say is that this one early read also spoils every read after InitService.

Two examples show the difference. Suppose the repository is first read while the store is A, and the manager then switches to store B. Under the present lines the property still returns the repository built from A, although DataProvider.DataStore is B. Under the new lines the read compares B with the remembered A, finds different references, and returns a repository built from B.

In the second example, DataPointDetailsRepository is read once before InitService and once after it. At present the first read throws a NullReferenceException and the second rethrows the cached one. With the new lines the first read throws the same type of exception, because the manager is still null, but nothing is stored. The second read therefore builds the repository normally.

I considered keeping the Lazy and replacing it with a fresh one on every connection status change. That would discard a good repository on each disconnect, and it would miss a store that is swapped without a status event. Choosing the PublicationOnly mode would cure the cached exception but not the stale store. Comparing the store at the point of use covers both problems, so I drop the Lazy and keep the repository next to the store it was built from.

The comparison is by reference, because the question is whether the manager has handed over another store object, not whether two stores have equal content. I keep the remembered store as a plain object, since it serves only for that comparison. This relies on DataStore returning the same instance while nothing has changed. If some provider creates a new wrapper on each access, every read would build a new repository, so that is worth checking in the provider implementations.

A missing store needs care. Today, once the repository exists, reading it never touches the manager again, so it survives a provider or store that is null. A plain comparison would turn that into an exception or a repository over null. I therefore keep the existing repository whenever the provider or its store is null. With no repository yet, the first read behaves as it does now: a null provider fails, and a null store is passed to the constructor.

Comparing only on reads leaves one gap. If the store changes on a reconnect and the provider then becomes null before anyone reads the property, the fallback would be the repository of the store before last. So the status handler also refreshes the repository, but only when the manager is connected and initialized and a repository already exists. A service whose details nobody has read still builds nothing, which keeps the deferred construction that the Lazy provided.

In the handler, UpdateAvailability runs first and the refresh second. If building the new repository throws, IsAvailable already has its correct value. A listener that reacts to availability and reads the property straight away also gets the right repository, because the read does its own comparison. The refresh that follows then finds matching references and does nothing. The cost is that a rebuild can now run on the thread that raises the status event, which I accept because it happens only when the store really differs.

The Lazy also gave thread safety, and I must not lose that. A private lock covers the comparison, the construction and both assignments, so a reader never sees a repository paired with the wrong store, and two concurrent first reads share one instance. The new repository is constructed before either field is assigned, so a failing constructor leaves the previous pair intact and the next read tries again. The constructor runs under the lock, much as the factory ran under the lock of the Lazy.

Once the Lazy is gone, the explicit constructor has nothing left to do. The implicit one is also public and parameterless, so creation of the service is unaffected. The class comment and the field comments describe the single build, so they have to change too. One limit remains: a caller that stored the old repository in its own field keeps the old one and must read the property again. I also do not dispose the replaced repository, because such a caller may still be using it.

Tests should pin this down with a fake manager whose provider and store can be swapped. Two reads over the same store must return the same instance, and a read after a swap must return a different one. A read before InitService must fail without affecting a read after it. With the provider or the store set to null, the last repository must still come back. Finally, a status event on a connected and initialized manager must not read the store when the property has never been read, and must rebuild when it has been read and the store differs.

@@ -3,7 +3,9 @@
  * InitService must run once before DeviceId, DataProvider or DataPointDetailsRepository are read,
  * since all of them go through the stored manager. It subscribes to connection status changes and
  * sets IsAvailable to connected and initialized, recomputing it on each change. The details
- * repository is built on first access from DataProvider.DataStore. Dispose detaches the event
+ * repository is built on first access from DataProvider.DataStore and rebuilt when the manager
+ * supplies a different store; this is checked on each read and, for a repository already in use,
+ * on each status change of a connected and initialized manager. Dispose detaches the event
  * handler.
  */
 using System;
@@ -18,10 +20,17 @@
     {
         private IDeviceManager _deviceManager;
         /// <summary>
-        /// Lazy defers building the repository until after InitService; it is then created once and
-        /// reused, even if the data store changes later.
+        /// Guards the repository and the store it was built from, so that both change together.
         /// </summary>
-        private readonly Lazy<IDataPointDetailsRepository> _dataPointDetailsRepository;
+        private readonly object _repositoryLock = new object();
+        /// <summary>
+        /// Null until the first successful read; replaced when the data store changes.
+        /// </summary>
+        private IDataPointDetailsRepository _dataPointDetailsRepository;
+        /// <summary>
+        /// The data store behind the current repository, kept only for comparison by reference.
+        /// </summary>
+        private object _repositoryDataStore;
 
 
         public string DeviceId
@@ -52,15 +61,14 @@
         {
             get
             {
-                return _dataPointDetailsRepository.Value;
+                // Reading this before InitService dereferences a null manager. The failure is not
+                // remembered, so a read after InitService works.
+                lock(_repositoryLock)
+                {
+                    EnsureRepositoryMatchesDataStore();
+                    return _dataPointDetailsRepository;
+                }
             }
-        }
-
-        public ParametersService()
-        {
-            // Reading DataPointDetailsRepository before InitService makes this lambda dereference
-            // a null manager.
-            _dataPointDetailsRepository = new Lazy<IDataPointDetailsRepository>(()=> new DataPointsDetailsRepository(DataProvider.DataStore));
         }
 
         public void InitService(IDeviceManager deviceManager)
@@ -87,12 +95,61 @@
 
         private void DeviceManagerOnConnectionStatusChange(object sender, DeviceEventArgs e)
         {
+            // Availability goes first so that a failing rebuild cannot leave it outdated.
             UpdateAvailability();
+            RefreshRepositoryInUse();
         }
 
         private void UpdateAvailability()
         {
             IsAvailable = _deviceManager.IsConnected && _deviceManager.IsInitialized;
+        }
+
+        /// <summary>
+        /// Moves a repository that has already been read to the manager's current data store. A
+        /// repository nobody has read yet stays unbuilt.
+        /// </summary>
+        private void RefreshRepositoryInUse()
+        {
+            if(!_deviceManager.IsConnected || !_deviceManager.IsInitialized)
+            {
+                return;
+            }
+
+            lock(_repositoryLock)
+            {
+                if(_dataPointDetailsRepository != null)
+                {
+                    EnsureRepositoryMatchesDataStore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the repository if there is none or if the data store has been replaced. Must be
+        /// called with _repositoryLock held.
+        /// </summary>
+        private void EnsureRepositoryMatchesDataStore()
+        {
+            bool hasRepository = _dataPointDetailsRepository != null;
+            IDeviceDataProvider dataProvider = DataProvider;
+
+            // Without a provider or a store there is nothing newer, so the last repository stays.
+            if(hasRepository && dataProvider == null)
+            {
+                return;
+            }
+
+            var dataStore = dataProvider.DataStore;
+            if(hasRepository && (dataStore == null || ReferenceEquals(dataStore, _repositoryDataStore)))
+            {
+                return;
+            }
+
+            // Built before either field is assigned: a failure keeps the previous pair intact.
+            var repository = new DataPointsDetailsRepository(dataStore);
+            _dataPointDetailsRepository = repository;
+            _repositoryDataStore = dataStore;
         }
 
 
